The upgrade log table is only a bag of six loose fields. Every writer has to remember which fields belong together for each step of a run: a new row needs Pending status, empty start and end times and a truncated description; a run needs a start time; a finished run needs its status, count and end time. If one writer forgets a field, the log is quietly inconsistent, for example a failed run with no end time or a rerun still showing Error. The table itself should offer the run's lifecycle steps and say whether a run has finished, so all writers record it the same way.

Today the class maps the six columns to properties and nothing more. DataUpgradeType, Description, Status, StartDateAndTime, EndDateAndTime and TotalRecordsUpdated each go through their own FieldSet call. The comment on the two times even says so: two separate utcdatetime fields, each set on its own. The file holds no notion of which combinations of values make sense together.

The program does use these fields in fixed groups. When the upgrade service creates a row, it sets the type, a description passed through EdtHelper.GetEdtStringTruncated with "Description", Status Pending, and both times to Global.utcDateTimeNull(). When it runs a row, it stamps StartDateAndTime with DateTimeUtil.utcNow(). On success it sets Status Completed, TotalRecordsUpdated and EndDateAndTime. On failure it sets Status Error. These rules about a record's state belong to the table, yet they live only in the code that writes it, so any second writer has to copy them. Nothing stops a run from ending in Error with no end time, or a rerun of a failed row from still reading Error while it runs.

I plan to give the table four lifecycle methods and one derived property. Together they state each valid transition once. initPending takes a type and a description. It truncates the description to the Description EDT, sets Status Pending, nulls both times and zeroes the count. markStarted stamps the start time, resets Status to Pending, clears the end time and zeroes the count. Then nothing from an earlier run survives into the new one. markCompleted takes the record count, sets Status Completed, stores the count and stamps the end time. markFailed sets Status Error and stamps the end time. IsFinished is true once Status is no longer Pending.

The code suggests another route: keep the class a pure field map and put a helper in the service. I turn that down because the helper would live beside one caller and not beside the data it protects. Another writer would skip it just as easily as it skips the rules today. Putting the transitions on the record type means anyone holding a RALRANORDataUpgrade buffer finds them next to the fields. I also keep persistence out of these methods. Like the properties, they change only this buffer, and the caller still decides when to insert or update, inside whatever transaction it already uses. This keeps the existing contract stated in the TotalRecordsUpdated comment, which I widen to cover the new methods.

For the status values I use ExtensibleEnumValues.RALRANORDataUpgradeStatus_Values, the same way the service assigns them. That keeps the numeric meaning the comment names: Pending 0, Completed 1, Error 2. For IsFinished I compare with Equals and not ==. The Status getter casts the boxed field to RALRANORDataUpgradeStatus, and Equals gives value equality whether that type is a plain enum or an extensible-enum wrapper. The times come from DateTimeUtil.utcNow() and Global.utcDateTimeNull(), exactly as the callers already produce them, so rows written through the new methods look the same as rows written field by field.

Some edge cases. markStarted deliberately resets Status to Pending. A rerun of an Error row then reports IsFinished as false until it completes or fails again. Otherwise a running job would look finished. markFailed leaves TotalRecordsUpdated alone. After markStarted that is 0, which is honest, because a failed run commits no count. markCompleted stores the count it is given without judging it. A count of 0 is a real outcome for an upgrade type with nothing to convert. initPending does not stamp any time, so a pending row keeps null start and end times just as today.

Two examples. Take a buffer created with initPending for some type and the description "Convert codes". It holds Status Pending (0), null times, count 0, and IsFinished is false. After markStarted and then markCompleted(250), it holds Status Completed (1), a start time, an end time no earlier than the start, TotalRecordsUpdated 250, and IsFinished is true. A buffer that goes through markStarted and then markFailed holds Status Error (2), both times set, count 0, and IsFinished true. Under the present code the same final values are only reached if every caller sets each field itself.

Nothing existing changes. The properties, the constructors, makeRecord, __tablehandle and the field-id constants keep their names and behaviour, so every current assignment in the service still compiles and writes what it writes today. The seven seeded rows the tests count are unaffected, because no method here inserts anything. Beyond the TotalRecordsUpdated note, I update the file header and the start/end comment to point at the methods that now set those fields together. The service can move to the new methods later, one call site at a time.

A test should pin down the field values after each method on a fresh buffer. After initPending the description must come out truncated and both times null. markStarted on an Error buffer must reset Status to Pending and zero the count. markCompleted must store exactly the given count, and markFailed must leave the count at what markStarted set. IsFinished must be false for Pending and true for both Completed and Error.

@@ -1,4 +1,5 @@
 // The project's table RALRANORDataUpgrade (missing from the repo): one row per data upgrade, its state, when it ran and how many records it changed.
+// The lifecycle methods at the end of the class keep those fields consistent with each other for every state change.
 
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -52,7 +53,8 @@
         public override int __tablehandle() => __k_RALRANORDataUpgradeId;
 
         /// <summary>
-        /// DataUpgradeType takes one of the seven RALRANORDataUpgradeType values, 0 to 6.
+        /// DataUpgradeType takes one of the seven RALRANORDataUpgradeType values, 0 to 6; initPending sets it
+        /// together with the description and the empty run state.
         /// </summary>
         public RALRANORDataUpgradeType DataUpgradeType { get => (RALRANORDataUpgradeType)Field(__k_DataUpgradeType_ID); set => FieldSet(value, __k_DataUpgradeType_ID); }
         public string Description { get => (string)Field(__k_Description_ID); set => FieldSet(value, __k_Description_ID); }
@@ -61,15 +63,65 @@
         /// </summary>
         public RALRANORDataUpgradeStatus Status { get => (RALRANORDataUpgradeStatus)Field(__k_Status_ID); set => FieldSet(value, __k_Status_ID); }
         /// <summary>
-        /// Start and end are two separate utcdatetime fields, each set on its own through FieldSet.
+        /// True once the run has left Pending, whether it completed or failed.
+        /// </summary>
+        public bool IsFinished => !Status.Equals(ExtensibleEnumValues.RALRANORDataUpgradeStatus_Values.Pending);
+        /// <summary>
+        /// Start and end are two separate utcdatetime fields, each set on its own through FieldSet;
+        /// markStarted, markCompleted and markFailed stamp them together with Status.
         /// </summary>
         public utcdatetime StartDateAndTime { get => (utcdatetime)Field(__k_StartDateAndTime_ID); set => FieldSet(value, __k_StartDateAndTime_ID); }
         public utcdatetime EndDateAndTime { get => (utcdatetime)Field(__k_EndDateAndTime_ID); set => FieldSet(value, __k_EndDateAndTime_ID); }
         /// <summary>
-        /// TotalRecordsUpdated is an int count; like every property here, setting it changes only
-        /// this buffer's field.
+        /// TotalRecordsUpdated is an int count; like every property and lifecycle method here, setting
+        /// it changes only this buffer's field and leaves writing the record to the caller.
         /// </summary>
         public int TotalRecordsUpdated { get => (int)Field(__k_TotalRecordsUpdated_ID); set => FieldSet(value, __k_TotalRecordsUpdated_ID); }
 
+        /// <summary>
+        /// Puts the buffer into the state of an upgrade of the given type that has not run yet: Pending,
+        /// no start or end time and no records counted. The description is cut to the Description EDT.
+        /// </summary>
+        public void initPending(RALRANORDataUpgradeType _dataUpgradeType, string _description)
+        {
+            DataUpgradeType = _dataUpgradeType;
+            Description = EdtHelper.GetEdtStringTruncated(_description, "Description");
+            Status = ExtensibleEnumValues.RALRANORDataUpgradeStatus_Values.Pending;
+            StartDateAndTime = Global.utcDateTimeNull();
+            EndDateAndTime = Global.utcDateTimeNull();
+            TotalRecordsUpdated = 0;
+        }
+
+        /// <summary>
+        /// Stamps the start of a run and clears what an earlier run left behind: status back to
+        /// Pending, no end time and a zero count.
+        /// </summary>
+        public void markStarted()
+        {
+            Status = ExtensibleEnumValues.RALRANORDataUpgradeStatus_Values.Pending;
+            StartDateAndTime = DateTimeUtil.utcNow();
+            EndDateAndTime = Global.utcDateTimeNull();
+            TotalRecordsUpdated = 0;
+        }
+
+        /// <summary>
+        /// Records a successful run: Completed, the number of records it changed and its end time.
+        /// </summary>
+        public void markCompleted(int _recordsCount)
+        {
+            Status = ExtensibleEnumValues.RALRANORDataUpgradeStatus_Values.Completed;
+            TotalRecordsUpdated = _recordsCount;
+            EndDateAndTime = DateTimeUtil.utcNow();
+        }
+
+        /// <summary>
+        /// Records a failed run: Error and its end time; the count stays as markStarted left it.
+        /// </summary>
+        public void markFailed()
+        {
+            Status = ExtensibleEnumValues.RALRANORDataUpgradeStatus_Values.Error;
+            EndDateAndTime = DateTimeUtil.utcNow();
+        }
+
     }
 }
